Once a user has customised a grid's columns and the layout has been saved, there is no way back to the layout the form was designed with. The saved row in GridProperty is applied on every load and is only ever replaced by another saved layout, so a user who hides the wrong column or drags widths into a mess is stuck with it unless someone edits the table by hand. We need a way to reset a grid, per form, user and view, that discards the saved layout and puts the columns back as designed straight away, without reopening the form.

Today PropertisManager has two operations. GetGridViewPropertis reads the Layout string for a form, user and view, splits it into "FieldName,VisibleIndex,Width,Visible;" entries and applies each one to the matching column. SaveGridViewPropertis builds that same string from the view's current columns and runs a delete followed by an insert, so there is always at most one row. Nothing ever removes the row without writing a new one, and nothing remembers what the columns looked like before the saved layout was applied. Once a layout is saved, the designed layout is gone from the user's point of view.

Deleting the row alone would not be enough. The grid on screen already carries the saved widths, order and visibility. The designed state would only come back the next time the form is built from scratch. To reset immediately I need the designed layout itself, and the only moment it is reliably available is just before the first saved layout is applied, that is, at the start of GetGridViewPropertis.

So I capture the view's layout at that point, in the same string format the save path produces, and keep it for that view. The string building moves out of SaveGridViewPropertis into a private BuildLayout helper so that saving and capturing produce exactly the same text. The parsing loop moves out of GetGridViewPropertis into a private ApplyLayout helper, so that loading a saved layout and restoring the captured one go through the same code, including the clamp on VisibleIndex and the Visible flag. The existing comments move with the loop and stay true. SaveGridViewPropertis still writes the same string with the same delete-and-insert command, so the stored format and existing rows are untouched.

A new public ResetGridViewPropertis takes the same four arguments as the other two. It deletes the row for that form, user and view, and if a designed layout was captured for the view it applies it. If GetGridViewPropertis never ran for that view, nothing was captured. The grid then keeps its current columns, but the row is still gone, so the next load leaves the grid as designed. That is the most I can honestly do without a captured state.

For storing the captured layout I considered a static Dictionary keyed by DevGridView. A static dictionary would hold every grid of every closed form alive for the life of the process. I also considered the view's Tag, but other code in the program may well use Tag, and overwriting it would be a hidden side effect. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It keys by object identity, does not keep the view alive, and needs no cleanup when a form closes. It needs a new using line.

The capture must happen only once per view. MasterPlanForm calls GetGridViewPropertis twice for gvGoodsDetail. If the second call captured again, it would record the already customised layout as the "default", and a reset would restore the customisation. Checking TryGetValue before Add covers this, and it also keeps ConditionalWeakTable.Add from throwing on a duplicate key. A reset followed by another load also behaves: the default is already known, the layout read from the table is empty, ApplyLayout does nothing, and the grid stays as designed.

Hidden columns are worth a look because the captured string contains them with VisibleIndex -1. ApplyLayout parses "-1", Math.Min(-1, count - 1) stays -1, and Visible is set from "0" to false. That is the same path a saved layout with hidden columns already takes today, so restoring does not add a new case. Both formatting and parsing use the current culture, as before.

Here is an example. A view has columns A, B, C designed at indexes 0, 1, 2 with width 75, and the saved row is "A,2,100,1;B,0,80,1;C,-1,60,0;". Today, loading applies that string and the designed layout is lost until the form is recreated, and even then only if someone removes the row. With the change, the first load captures "A,0,75,1;B,1,75,1;C,2,75,1;" and then applies the saved string as before, so the user sees the same result. A later ResetGridViewPropertis deletes the row and applies the captured string: A at 0, B at 1, C visible again at 2, all at width 75. A second example is a view that had no saved row. Loading captures its layout and applies nothing, exactly as now. A reset then deletes nothing and reapplies the same layout, which changes nothing visible.

Callers keep working unchanged: GetGridViewPropertis and SaveGridViewPropertis keep their signatures and their observable effect, and ContextMenuManager's save call still writes the same text. The file header gets one more sentence saying that the designed layout is remembered on first load so a reset can bring it back. A test should pin down three things. After load, customisation and reset, the columns match their designed state. A second load before the reset does not overwrite the captured default. Resetting a view that was never loaded removes the row and leaves the columns as they are.

@@ -5,11 +5,14 @@
  * DateTime.MinValue where they catch the input, and the other classes rely on that to read
  * database values without null checks. LanguageManager turns field IDs into grid captions.
  * PropertisManager stores a grid's column layout as one delimited string per form, user and view.
+ * It remembers the designed layout on first load so that a reset can drop the saved row and bring
+ * the designed layout back.
  * AccessRightManager hides toolbar buttons for which GlobalObject.UserID has no matching right
  * row, so UserID must be set before rights are checked.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Torvoza.Controls;
@@ -197,9 +200,25 @@
     /// </summary>
     public static class PropertisManager
     {
+        /// <summary>
+        /// The layout each view had before any saved layout was applied; held weakly so closed
+        /// forms are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DevGridView, string> DefaultLayouts = new ConditionalWeakTable<DevGridView, string>();
+
         public static void GetGridViewPropertis(string formName, string userID, DevGridView view, string viewName)
         {
             string layout = ConvertService.ConvertToString(DbHelper.Scalar("SELECT Layout FROM GridProperty WHERE FormName = @p0 AND UserID = @p1 AND ViewName = @p2", formName, userID, viewName));
+            string original;
+            // Only the first load captures the designed layout; later loads of the same view must
+            // not record an already customised layout as the default.
+            if (!DefaultLayouts.TryGetValue(view, out original))
+                DefaultLayouts.Add(view, BuildLayout(view));
+            ApplyLayout(view, layout);
+        }
+
+        private static void ApplyLayout(DevGridView view, string layout)
+        {
             // Entries have the form "FieldName,VisibleIndex,Width,Visible;" as written by
             // SaveGridViewPropertis. With no saved row the layout is empty and the grid is left
             // unchanged. A malformed entry makes int.Parse throw.
@@ -219,11 +238,31 @@
 
         public static void SaveGridViewPropertis(string formName, string userID, DevGridView view, string viewName)
         {
+            string layout = BuildLayout(view);
+            // Delete then insert in one command keeps a single layout row per form, user and view.
+            DbHelper.Execute("DELETE FROM GridProperty WHERE FormName = @p0 AND UserID = @p1 AND ViewName = @p2; INSERT INTO GridProperty (FormName, UserID, ViewName, Layout) VALUES (@p0, @p1, @p2, @p3)", formName, userID, viewName, layout);
+        }
+
+        /// <summary>
+        /// 删除保存的列设置，并把表格恢复为第一次读取设置前的样子
+        /// </summary>
+        public static void ResetGridViewPropertis(string formName, string userID, DevGridView view, string viewName)
+        {
+            DbHelper.Execute("DELETE FROM GridProperty WHERE FormName = @p0 AND UserID = @p1 AND ViewName = @p2", formName, userID, viewName);
+            string original;
+            // If GetGridViewPropertis never ran for this view there is no designed layout to
+            // restore; the grid keeps its columns, and without the row the next load leaves it as
+            // designed.
+            if (DefaultLayouts.TryGetValue(view, out original))
+                ApplyLayout(view, original);
+        }
+
+        private static string BuildLayout(DevGridView view)
+        {
             string layout = "";
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns)
                 layout += string.Format("{0},{1},{2},{3};", col.FieldName, col.VisibleIndex, col.Width, col.Visible ? 1 : 0);
-            // Delete then insert in one command keeps a single layout row per form, user and view.
-            DbHelper.Execute("DELETE FROM GridProperty WHERE FormName = @p0 AND UserID = @p1 AND ViewName = @p2; INSERT INTO GridProperty (FormName, UserID, ViewName, Layout) VALUES (@p0, @p1, @p2, @p3)", formName, userID, viewName, layout);
+            return layout;
         }
     }
 
